The bookkeeping in the full-text search preparation service is harder to follow than the work it does. Storing a progress value takes a branch and several lookups. The ready status is written a second time when a job completes. The same session cleanup is spelled out three times, and the progress message is built in two places. The private readiness check also answers yes while loading, which its name hides. Please simplify this so that each rule is stated once and reads as what it means. Reported statuses, progress messages and cleanup on session end must stay as they are.

The service keeps per-session entries in concurrent maps, and most of its code is about keeping those entries right. The rules are small: remember the latest progress, mark the session ready on completion, forget everything when the session ends. The present code states several of them more than once or in a roundabout way, so a reader has to prove that the copies agree before touching any of them. I want to remove that burden without altering what clients receive.

The progress map is the plainest case. The handler asks whether the key exists, then either calls TryUpdate with a freshly read comparison value or calls TryAdd. The comment above it says that only the latest value is kept, and that is exactly what assigning through the indexer does. With no entry and a reported progress of 40, the present code goes through TryAdd and stores 40; when 70 follows, it goes through TryUpdate and stores 70. With a plain assignment the map holds 40 and then 70 as well.

The two forms differ only when something else touches the same key in between. Today TryUpdate can quietly drop a value if the entry changes after the comparison value is read, and that read can throw if the entry is removed after the ContainsKey check. The assignment does neither: the last writer wins, which is what the comment promises. It can write an entry just after a cleanup has removed it, but the TryAdd branch can already do that, so I am not opening a new kind of gap. Closing it would need coordination between the maps, which is a separate matter.

Next is the status on completion. The first progress handler maps ProgressStep.Complete to SearchStatusEnum.IsReady and stores it. The second handler, which forwards progress to the hub, then checks for Complete again and stores the result of GetStatus. The comment above that second handler explains that handlers run in subscription order, so the stored status is already IsReady by then. GetStatus returns IsReady straight away for a stored ready status, because its condition is an or whose left side is already true.

So for a Complete step the present sequence is: store IsReady, ask GetStatus, get IsReady, store IsReady. Without the second write it is simply: store IsReady. For any other step the second handler does not write the status at all. The result in the map is the same, and the forwarding handler is left with one job, which is to send the progress. Its parameters are then unused, so I discard them.

There is one narrow interleaving where the second write does something. If the session is cleared between the two handlers, GetStatus no longer finds a stored status, and the present code writes its answer back for a session that has just been forgotten. Dropping the write means the entry stays removed, which fits the intent of the cleanup. I accept that difference, since nobody can sensibly depend on a leftover entry for an ended session.

Because this simplification leans on the order of the condition in GetStatus, I want the comment there to say that a stored ready status is enough on its own and that the index is consulted only otherwise. The condition itself stays untouched. SearchService returns the result of GetStatus directly to its own callers, so this is the method whose answers matter most outside the class. Likewise the comment on the first handler should say that no other progress handler writes the status.

The readiness check is a nested pair of ifs that ends in return true or return false, and it is called IsReady although it accepts IsLoading too. A comment has to warn about that. I collapse it into a single expression and call it IsLoadingOrReady. A missing entry still gives false, NotReady still gives false, and the two accepted values still give true. It is private, so the new name reaches only the call in StartPrepareAsync and the comment where the loading status is set.

The session cleanup is registered for Closed, Faulted and Deleted with three identical multi-line handlers. I move the registration into one private method, ClearWhenSessionEnds, with three one-line lambdas. I considered a single shared delegate for all three events, but that only compiles if their delegate types match, and this would still have to be checked. Separate lambdas with discards work exactly as the present ones do. The id is still copied before the handlers are attached, so cleanup does not need to read it from a session that has ended.

The hub message is constructed once for a repeated start request and once for each progress event. A small SendProgressAsync that takes the number covers both. I deliberately keep the lookup in the callers, because they differ: the repeated start uses GetValueOrDefault and sends 0 when nothing is recorded, while the forwarding handler uses the indexer, which throws for a missing entry. Moving the lookup into the shared method would force one behaviour on both, and an ended session could then start broadcasting 0 where an error is logged today. The lookup also stays inside the try block.

I leave the nesting of StartPrepareAsync alone. Turning its outer condition into an early return would re-indent nearly the whole method for little gain, and it would bury the simplifications that matter. Its order also stays: the worker is stored first, and the cleanup is registered right after it.

Tests should pin the visible behaviour. A repeated start during loading should send the last recorded progress, or 0 before the first event. Progress of 40 and then 70 should produce those two messages in that order. After Complete, GetStatus should return IsReady even if the index does not report itself loaded. Raising each of Closed, Faulted and Deleted in turn should let a later start launch a new job, which guards against losing one of the three registrations.

@@ -36,13 +36,13 @@
 	{
 		var job = new PrepareSearchJob(session);
 		// The status is set to IsLoading before the job starts, so a repeated StartPrepareAsync
-		// call sees IsReady as true and only reports progress.
+		// call sees IsLoadingOrReady as true and only reports progress.
 		_statuses[session.Id] = SearchStatusEnum.IsLoading;
 
 		job.ProgressChanged += (_, info) =>
 		{
 			// Only Complete and Failed change the status; every other step keeps the current
-			// value.
+			// value. No other progress handler writes the status.
 			_statuses[session.Id] = info.Step switch
 			{
 				ProgressStep.Complete => SearchStatusEnum.IsReady,
@@ -51,32 +51,33 @@
 			};
 
 			// Keeps only the latest progress value for the session.
-			if (_progresses.ContainsKey(session.Id))
-			{
-				_progresses.TryUpdate(session.Id, info.Progress, _progresses[session.Id]);
-			}
-			else
-			{
-				_progresses.TryAdd(session.Id, info.Progress);
-			}
+			_progresses[session.Id] = info.Progress;
 		};
 
 		return job;
 	}
 
-	private bool IsReady(ISession session)
+	private bool IsLoadingOrReady(ISession session)
 	{
 		// Returns true while loading as well as when ready, so the caller skips starting a new job
 		// in both cases.
-		if (_statuses.TryGetValue(session.Id, out var status))
-		{
-			if (status is SearchStatusEnum.IsReady or SearchStatusEnum.IsLoading)
-			{
-				return true;
-			}
-		}
+		return _statuses.TryGetValue(session.Id, out var status) &&
+		       status is SearchStatusEnum.IsReady or SearchStatusEnum.IsLoading;
+	}
 
-		return false;
+	private async Task SendProgressAsync(int progress)
+	{
+		await _polynomApiEventsHub.SearchPrepareProgress(new() { Progress = progress });
+	}
+
+	private void ClearWhenSessionEnds(ISession session)
+	{
+		// The Id is copied at registration so that cleanup removes the entries for this
+		// session.
+		var sessionId = session.Id;
+		session.Closed += (_, _) => ClearSessionInformation(sessionId);
+		session.Faulted += (_, _) => ClearSessionInformation(sessionId);
+		session.Deleted += (_, _) => ClearSessionInformation(sessionId);
 	}
 
 	private void ClearSessionInformation(Guid sessionId)
@@ -88,7 +89,8 @@
 
 	public SearchStatusEnum GetStatus(ISession session)
 	{
-		// A session that never started preparation or was already cleared has no stored status.
+		// A stored ready status is enough on its own; the index is asked only otherwise. A session
+		// that never started preparation or was already cleared has no stored status.
 		if ((_statuses.TryGetValue(session.Id, out var status) && status == SearchStatusEnum.IsReady) || session.FullTextIndex.CheckIsLoaded())
 		{
 			return SearchStatusEnum.IsReady;
@@ -110,10 +112,10 @@
 		if (api is IPolynomApiSessionProvider { HasSession: true } session &&
 		    session.Session is { } polynomSession)
 		{
-			if (IsReady(polynomSession))
+			if (IsLoadingOrReady(polynomSession))
 			{
 				// Reports the stored progress, or 0 when none has been recorded yet.
-				await _polynomApiEventsHub.SearchPrepareProgress(new () { Progress = _progresses.GetValueOrDefault(polynomSession.Id) });
+				await SendProgressAsync(_progresses.GetValueOrDefault(polynomSession.Id));
 				return;
 			}
 
@@ -125,16 +127,11 @@
 				// delegates run in subscription order, so the progress map is already updated when
 				// it is read here. The handler is async and nothing awaits it, so its errors are
 				// logged here.
-				job.ProgressChanged += async (sender, info) =>
+				job.ProgressChanged += async (_, _) =>
 				{
 					try
 					{
-						if (info.Step == ProgressStep.Complete)
-						{
-							_statuses[polynomSession.Id] = GetStatus(polynomSession);
-						}
-
-						await _polynomApiEventsHub.SearchPrepareProgress(new() { Progress = _progresses[polynomSession.Id] });
+						await SendProgressAsync(_progresses[polynomSession.Id]);
 					}
 					catch (Exception e)
 					{
@@ -142,21 +139,7 @@
 					}
 				};
 				_workers.TryAdd(polynomSession.Id, _workerService.StartJob(job));
-				// The Id is copied at registration so that cleanup removes the entries for this
-				// session.
-				var sessionId = polynomSession.Id;
-				polynomSession.Closed += (_, _) =>
-				{
-					ClearSessionInformation(sessionId);
-				};
-				polynomSession.Faulted += (_, _) =>
-				{
-					ClearSessionInformation(sessionId);
-				};
-				polynomSession.Deleted += (_, _) =>
-				{
-					ClearSessionInformation(sessionId);
-				};
+				ClearWhenSessionEnds(polynomSession);
 			}
 		}
 	}
